Exporting abandoned carts to CSV ignores the "contactable" and "last 24 hours" check boxes. If someone ticks "contactable" to build a follow-up list and clicks export, they still get every cart from every page and have to filter the file by hand. The export should honour whichever check-box filter is ticked when export starts, across all backend pages, and make a filtered file recognisable.

Today `ExportAll_Click` walks the backend page by page with `ListAbandonedCartsAsync(page, 50, _keyword)` until `totalPages` or the 200-page cap, collecting everything into `all`. It then writes one CSV row per cart in `all`. The comment in the loop says it outright: the keyword applies, the check boxes do not. The Arabic summary explains the reasoning: the check boxes are a local filter on the current page, so the file is gathered from the backend in full. But the export already holds every cart in memory before writing. Nothing stops it applying the same local test to that complete set, and that is exactly what a user who ticked "contactable" expects to download.

I could call `Matches` on each gathered cart, since the continuation after each await runs back on the dispatcher. But `Matches` reads the check boxes live. The export can take many requests and the boxes stay enabled, so a user toggling one mid-export would silently change the file's contents. I therefore read `FilterContactable` and `FilterFresh` once, right after the `_host.IsLoading` guard and before the save dialog. Those two flags then drive both the suggested file name and the row selection. The selection repeats the precedence `Matches` uses, with contactable winning over the 1440-minute test, so the file and the screen agree on what a filter means. Reading the flags early also lets the dialog propose `abandoned-carts-contactable-…` or `abandoned-carts-24h-…`, so a filtered file isn't mistaken for a full one. With no box ticked the suffix is empty and the name is byte-for-byte what it is today.

After the loop, `rows` is either `all` itself (no filter) or a filtered list. The `foreach` writes `rows`. The progress toast still counts fetched carts, because that is what is being downloaded. The final toast keeps its current text when nothing was dropped. When the filter removed some carts it reads "تم تصدير {rows.Count} من {all.Count} سلة ✓", so the user sees both numbers. If the filter leaves nothing, the file still gets written with just the header line. That is consistent with an empty unfiltered export and is better than failing.

The loop comment and the Arabic summary both claim the boxes don't apply. I rewrite them to say the filters are applied to the gathered set after all pages are in. The column header, the `Csv` quoting, the BOM and the busy scope stay as they are.

Example: three backend pages holding 120 carts, 40 with `CanContact`, and "contactable" ticked. Currently the file has 120 rows, is named `abandoned-carts-<date>.csv`, and the toast says "تم تصدير 120 سلة ✓". With the change the file has 40 rows, the proposed name is `abandoned-carts-contactable-<date>.csv`, and the toast says "تم تصدير 40 من 120 سلة ✓". With both boxes ticked, a cart aged 3000 minutes that can be contacted is still exported, matching the screen. A test should pin the no-filter case (name and row count unchanged), the contactable-over-fresh precedence, and the snapshot: toggling a box after export starts must not change the output.

@@ -185,8 +185,8 @@
 
     /// <summary>
     /// بيرجع كل السلات المتروكة في الملف مش الصفحة المعروضة بس.
-    /// المرشّح الظاهر (له فرصة تواصل / ٢٤ ساعة) فلترة محلية على الصفحة الحالية،
-    /// فالملف بيتجمع من الباك إند كامل صفحة ورا صفحة.
+    /// المرشّح الظاهر (له فرصة تواصل / ٢٤ ساعة) فلترة محلية، فالملف بيتجمع من الباك إند
+    /// كامل صفحة ورا صفحة، وبعدين المرشّح المعلَّم وقت الضغط بيتطبّق على كل السلات المجمّعة.
     /// </summary>
     private async void ExportAll_Click(object sender, RoutedEventArgs e)
     {
@@ -197,11 +197,17 @@
         }
         if (_host.IsLoading) return;
 
+        // The check-box filters are read once here, so toggling them during a long export does not
+        // change which carts end up in the file.
+        var contactableOnly = FilterContactable.IsChecked == true;
+        var freshOnly = FilterFresh.IsChecked == true;
+        var suffix = contactableOnly ? "-contactable" : freshOnly ? "-24h" : "";
+
         var dlg = new SaveFileDialog
         {
             Title = "تصدير السلات المتروكة",
             Filter = "ملف CSV (*.csv)|*.csv",
-            FileName = $"abandoned-carts-{DateTime.Now:yyyy-MM-dd}.csv",
+            FileName = $"abandoned-carts{suffix}-{DateTime.Now:yyyy-MM-dd}.csv",
         };
         if (dlg.ShowDialog() != true) return;
 
@@ -217,8 +223,8 @@
             var totalPages = 1;
             do
             {
-                // Applies the search keyword but not the check-box filters. This call goes
-                // straight to the API, even in demo mode.
+                // Applies the search keyword only; the check-box filters are applied once every
+                // page is in. This call goes straight to the API, even in demo mode.
                 var res = await ServiceHost.Api.ListAbandonedCartsAsync(page, 50, _keyword);
                 all.AddRange(res.Items);
                 totalPages = Math.Max(res.TotalPages, 1);
@@ -226,10 +232,15 @@
             }
             while (++page <= totalPages && page <= 200);
 
+            // Same precedence as Matches: the contactable filter wins over the 24-hour one.
+            var rows = contactableOnly ? all.Where(c => c.CanContact).ToList()
+                : freshOnly ? all.Where(c => c.AgeMinutes <= 1440).ToList()
+                : all;
+
             var sb = new StringBuilder();
             // The column order here must match the argument order of the string.Join below.
             sb.AppendLine("العميل,الجوّال,البريد,المدينة,الإجمالي,العملة,عدد الأصناف,عمر السلة,الكوبون,رابط إتمام السلة");
-            foreach (var c in all)
+            foreach (var c in rows)
                 sb.AppendLine(string.Join(",",
                     Csv(c.CustomerName), Csv(c.Mobile), Csv(c.Email), Csv(c.City),
                     c.Total.ToString("0.##"), Csv(c.Currency), c.ItemsCount.ToString(),
@@ -238,7 +249,9 @@
             // UTF8Encoding(true) writes a byte-order mark, so spreadsheet programs read the Arabic
             // text as UTF-8.
             await File.WriteAllTextAsync(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
-            _main.ShowToast($"تم تصدير {all.Count} سلة ✓");
+            _main.ShowToast(rows.Count == all.Count
+                ? $"تم تصدير {all.Count} سلة ✓"
+                : $"تم تصدير {rows.Count} من {all.Count} سلة ✓");
         }
         catch (Exception ex)
         {
